The protocol tests only ever exchange messages that this build fully understands. Nothing checks what happens when a newer peer sends something this build has never seen. That could be a rendezvous frame carrying a payload case added later, or a pipe failure reason with a number that has no member here. Such frames are expected once hosts and clients update at different times. We want tests that pin down three things: the receiver still reads what it knows, it sees no known case, and it forwards the unknown parts unchanged in binary and, for enums, in JSON.

Today every test builds messages from known fields and known enum members, and most send them through RoundTrip or a parser and compare the result. RendezvousFrameCarriesEachPayloadUnderItsCase covers each declared oneof case in value order. The pinned bytes { 0x10, 4 } for a PipeFailed with Timeout fix field 2 and enum number 4. None of this says anything about input from a peer built from a later schema. That is the normal situation for a rendezvous protocol whose clients and hosts update independently.

Two such inputs matter. The first is a frame whose payload sits in a field number this build does not declare. The receiver should report no payload case, keep reading Seq, and keep the unknown bytes, so a relay or logger that re-encodes the frame does not silently strip the newer payload. The second is an enum field holding a number with no CLR member. C# protobuf keeps it as a cast integer rather than snapping it to zero, and the tests should hold the library to that.

I will not hard-code a field number for the unknown payload, because a later schema change could make it known and the test would start failing for the wrong reason. Instead I take RendezvousFrame.Descriptor.Fields.InFieldNumberOrder().Last().FieldNumber and add one. That number is unknown to this build by construction. If someone adds a case later, the test moves with them.

The unknown field is written with CodedOutputStream over a MemoryStream, as a length-delimited field holding "future". I append it to the bytes of a RendezvousFrame with Seq = 7. Building from a real encoded frame avoids guessing Seq's field number. It also fixes the order of the bytes: the known field comes first, then the unknown one. That is the order in which the generated code writes known fields and then preserved unknown fields, so comparing the re-encoded bytes with the input is exact. MemoryStream needs System.IO, so the imports grow by one line.

Under the present code, parsing those bytes is never exercised. Under the new test, the parsed frame gives MsgCase equal to RendezvousFrame.MsgOneofCase.None and Seq equal to 7UL. Re-encoding it gives back the same byte array. The None case is the lowest value that the existing test skips with Skip(1), so this test covers exactly the case the other one leaves out. It also explains the default branch in that test's switch: a frame whose case is None is what a receiver sees when the payload is newer than it is.

For the enum, I stay next to the pinned Timeout bytes and use { 0x10, 99 }, which is field 2 with enum number 99. Parsing gives a Reason that Enum.IsDefined rejects and whose int is 99. Re-encoding gives { 0x10, 99 } again. JSON is the other channel the file already exercises for offers and descriptors, so I also check that JsonFormatter and JsonParser carry the unnamed value. The formatter writes an unknown enum as its number rather than a name, and the parser accepts a number. The assertion is therefore an equality between the message and its JSON round trip, with no dependence on the exact text. If 99 ever became a real member, the IsDefined assertion would flag it, so the test cannot silently stop testing the unknown path.

There are edge cases I am deliberately not chasing. An unknown field inside a nested payload message behaves the same way in generated code, and a group wire type is not used by proto3 peers. One frame-level field and one enum are enough to pin the behaviour a receiver relies on.

The new test goes between the rendezvous test and the descriptor tests. That keeps the header's claim that the last two tests check the descriptors true. The header's summary of what the file exercises gains a clause about input from a newer peer, so that it stays accurate. No existing assertion changes, and RoundTrip is left as it is, because the new inputs are raw bytes rather than built messages.

@@ -1,13 +1,15 @@
 /*
  * Exercises the message types the way callers use them: pairing offers passed as Base64 and JSON,
  * the stages of the pairing handshake, stored trusted-device records, file transfer, session
- * signaling and every rendezvous frame case. Most tests push each message through RoundTrip, which
+ * signaling, every rendezvous frame case, and what a receiver keeps of a frame field or enum number
+ * that only a newer peer knows. Most tests push each message through RoundTrip, which
  * encodes it, parses it with a fresh parser and asserts equality, and then check fields on the
  * parsed copy. The last two tests check the descriptors: that each file loads with its
  * dependencies, and that every enum's CLR numbers match its descriptor's numbers, with literal
  * numbers pinned for enums no descriptor holds.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -204,6 +206,29 @@
           Assert.Fail("the frame lost its OpenPipe payload");
           break;
       }
+    }
+
+    [Fact]
+    public void FrameFromANewerPeerKeepsItsUnknownPayload() {
+      // A newer peer may send a payload case this build does not declare. The number one past the
+      // highest declared field is unknown here by construction, and moves when a case is added.
+      int newerField = RendezvousFrame.Descriptor.Fields.InFieldNumberOrder().Last().FieldNumber + 1;
+      var stream = new MemoryStream();
+      var output = new CodedOutputStream(stream);
+      output.WriteTag(newerField, WireFormat.WireType.LengthDelimited);
+      output.WriteBytes(ByteString.CopyFromUtf8("future"));
+      output.Flush();
+      // The known Seq comes first and the unknown field after it, the order in which a frame is
+      // written back, so the re-encoded bytes can be compared exactly.
+      byte[] wire = new RendezvousFrame { Seq = 7 }.ToByteArray().Concat(stream.ToArray()).ToArray();
+
+      RendezvousFrame received = RendezvousFrame.Parser.ParseFrom(wire);
+      // The receiver sees no case it knows, so its switch falls to the default branch, and it
+      // still reads the sequence number.
+      Assert.Equal(RendezvousFrame.MsgOneofCase.None, received.MsgCase);
+      Assert.Equal(7UL, received.Seq);
+      // Re-encoding keeps the unknown field, so a frame that is passed on reaches the next peer whole.
+      Assert.Equal(wire, received.ToByteArray());
     }
 
     [Fact]
@@ -277,6 +302,14 @@
       // The bytes of a PipeFailed that holds only Timeout are fixed, which pins the field number
       // and the enum number together.
       Assert.Equal(new byte[] { 0x10, 4 }, new PipeFailed { Reason = PipeFailReason.Timeout }.ToByteArray());
+      // A reason added by a newer peer arrives as a number with no member here. It must survive as
+      // that number, be sent on as the same bytes, and cross JSON as a number.
+      byte[] newerReason = { 0x10, 99 };
+      PipeFailed failed = PipeFailed.Parser.ParseFrom(newerReason);
+      Assert.False(Enum.IsDefined(typeof(PipeFailReason), failed.Reason));
+      Assert.Equal(99, (int) failed.Reason);
+      Assert.Equal(newerReason, failed.ToByteArray());
+      Assert.Equal(failed, JsonParser.Default.Parse<PipeFailed>(JsonFormatter.Default.Format(failed)));
     }
   }
 }
